The test for linking a policy to the next assignment only ever picks the first record on offer, so a dialog that always linked the newest record, whatever the user chose, would still pass. We want it to cover choosing an older record, and changing one's mind before saving. It should also show that saving becomes possible once a record is chosen, and that exactly one link is saved, for the final choice only.

The test is named for the chosen active service record, but it never really makes a choice. It sets `SelectedServiceRecord` to `dialog.Items.First()`, and the assertion just above fixes the list as S3 followed by S1, so the chosen record is always S3. That is also the record a dialog would link if it ignored the selection and took the top of its own list. The two behaviours give the same save path, and the test cannot tell them apart.

The request check has a related gap. `Assert.Single` counts only requests whose path ends with `/SaveServiceIdForPolicyRecord/S3/PA1`. If the dialog sent that request and also one ending in `/SaveServiceIdForPolicyRecord/S1/PA1`, the predicate would skip the second and the test would pass. The opening comment promises a single save request, but what is checked is a single save request for S3.

I turn the fact into a theory with two values: a record selected first and then abandoned, which may be null, and the record finally chosen. Three rows are enough: S3 directly, S1 directly, and S3 followed by S1. The first row keeps today's scenario. I prefer this to separate test methods because opening the dialog, the list and the success text are the same every time, and only the selection differs. Records are looked up by `CrewServiceId` rather than by position, so each row says which record it means and does not lean on the ordering a second time.

Take the row that goes straight to S1. Under the present lines no such case exists; a dialog that always sends the first item produces a path ending in `S3/PA1`, and that is exactly what the check wants. Under the new lines the same faulty dialog still produces `S3/PA1`, but the expected ending is `S1/PA1`, so the row fails. For the row that moves from S3 to S1, a dialog that saves as soon as something is selected, and again on the command, sends more than one save and fails on the count, whichever record comes last.

To get that count, the predicate has to match any path containing `/SaveServiceIdForPolicyRecord/`, and the ending is then checked on the one request found. This is stricter than the present check and loses nothing, since the service id and the assignment id are still pinned in order. I also assert that `SaveCommand.CanExecute` is true after the choice. The test already asserts that it is false beforehand, so together they pin the transition; executing the command alone may not prove it, because a command can probably be run without consulting `CanExecute`.

Each row waits for the success text on the dialog mock, so the rows depend on `PartTestHost.Program()` handing out a fresh mock every time. That is probably so, but it should be checked, because a message left over from an earlier row would end the wait too soon. The opening comment says the test picks the first record, which stops being true, so it has to describe the cases instead. The test keeps its name, which now fits better than before.

@@ -1,7 +1,8 @@
 /*
  * Opens the dialog for crew C1 and policy assignment PA1, waits until the offered service records
- * are listed, then picks the first and saves. The checks are the success text on the host's dialog
- * mock and a single save request.
+ * are listed, then picks a record and saves: the first, the second, or the second after trying the
+ * first. The checks are that saving becomes possible with the choice, the success text on the
+ * host's dialog mock and a single save request in all, for the record chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class LinkPolicyToAssignmentTests
     {
-        [Fact]
-        public async Task ThePolicy_IsLinkedToTheChosenActiveServiceRecord()
+        /// <param name="triedFirst">A record selected and then given up before saving, or null.</param>
+        /// <param name="chosen">The record that is selected when the dialog is saved.</param>
+        [Theory]
+        [InlineData(null, "S3")]
+        [InlineData(null, "S1")]
+        [InlineData("S3", "S1")]
+        public async Task ThePolicy_IsLinkedToTheChosenActiveServiceRecord(string triedFirst, string chosen)
         {
             // Three ONB records with status ids 6, 22 and 35 and start dates in January, September
             // and June; the dialog is expected to drop S2, status 22, even though it starts last.
@@ -41,13 +47,21 @@
                 Assert.Equal(new[] { "S3", "S1" }, dialog.Items.Select(s => s.Entity.CrewServiceId));
                 Assert.False(dialog.SaveCommand.CanExecute(null));
 
-                dialog.SelectedServiceRecord = dialog.Items.First();
+                if (triedFirst != null)
+                {
+                    dialog.SelectedServiceRecord = dialog.Items.Single(s => s.Entity.CrewServiceId == triedFirst);
+                }
+                dialog.SelectedServiceRecord = dialog.Items.Single(s => s.Entity.CrewServiceId == chosen);
+                Assert.True(dialog.SaveCommand.CanExecute(null));
                 dialog.SaveCommand.Execute(null);
 
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Success! The policy has been linked to the next assignment."))));
-                // The save path carries the service id and then the policy assignment id, S3 then
-                // PA1; ParentId does not appear in it.
-                Assert.Single(api.Requests, r => r.Path.EndsWith("/SaveServiceIdForPolicyRecord/S3/PA1"));
+                // One save in all, whichever record it names: a record that was only tried out
+                // must not be linked as well.
+                var save = Assert.Single(api.Requests, r => r.Path.Contains("/SaveServiceIdForPolicyRecord/"));
+                // The save path carries the chosen service id and then the policy assignment id,
+                // PA1; ParentId does not appear after them.
+                Assert.EndsWith("/SaveServiceIdForPolicyRecord/" + chosen + "/PA1", save.Path);
                 await PartTestHost.Settle(api);
             }
         }
